SqlTransaction and SqlTransactionControlLanguage nodes both fall straight through to the Stat hooks. A provider that wants one behaviour for transaction statements must therefore override the same request twice, once per kind, or override the Stat hook and catch every other statement too. Give subclasses of SqlDelegateProvider one place per visitor request that covers both transaction kinds and nothing else. Providers that override the existing transaction, Stat or Compound hooks must keep getting the calls they get today. The comments that describe the forwarding path should match the result.

Every default hook here is an expression-bodied virtual method that passes node and ctx to a more general hook for the same request. For the two transaction kinds, that more general hook is the Stat one. VisitTransaction calls VisitStat, VisitTransactionControlLanguage calls VisitStat as well, and the same holds for BeforeChildren, AfterChildren, EnterNode and ExitNode. The Stat hooks then call their Compound counterparts.

The gap is between those two levels. A subclass can act on SqlTransaction alone, on SqlTransactionControlLanguage alone, or on everything that reaches the Stat hooks. It cannot act on "both transaction kinds" as a unit. The present comment on key 1152 says that overriding the Stat level affects both transaction kinds at once, which is true, but such an override also takes in SqlStat nodes that have nothing to do with transactions.

Take a provider that wants to set a marker in ctx on entering any transaction node. Today it overrides EnterNodeTransaction and EnterNodeTransactionControlLanguage with the same body, and then does the same for the two exit hooks. That makes four overrides for one idea. If one of them is forgotten, the result still compiles, and one kind quietly stays on the default path.

The forwarding chain already has the right shape, so I want to add one more link to it. Five new virtual hooks, one per visitor request, sit between the transaction kinds and the Stat hooks: VisitAnyTransaction, BeforeChildrenAnyTransaction, AfterChildrenAnyTransaction, EnterNodeAnyTransaction and ExitNodeAnyTransaction. The ten existing transaction hooks call them, and each of them calls the Stat hook for its own request.

The parameter type follows from what the code does now. Both kinds are already passed to hooks that take SqlStat, so both convert to it, and a SqlStat parameter accepts both without a cast or a new type. The cost is that the signature does not state that only transaction nodes arrive. I put that in the summary, together with the advice to test the type of node when an override has to tell the kinds apart.

I considered letting the SqlTransactionControlLanguage hooks forward to the SqlTransaction hooks instead, which would need no new members. That requires a conversion between the two node types, which nothing in these lines suggests. It would also change what existing subclasses get, because an override of VisitTransaction would suddenly run for the other kind too. A type test inside a Stat override is the other route, but then every provider repeats the same test, and every statement passes through it.

The new hooks should carry no DelegateRequest attribute. The attribute ties a method to a node type's key and a request, and these hooks stand for no single node type. Reusing 1151 or 1152 would put two methods on the same key and request, and a fresh number would claim a type that does not exist. The base class probably finds hooks through that attribute, so an untagged method should simply be ignored there. That is worth a quick check before merging.

With nothing overridden, take a SqlTransaction node and the EnterNode request. Today the chain is EnterNodeTransaction, EnterNodeStat, EnterNodeCompound. Afterwards it is EnterNodeTransaction, EnterNodeAnyTransaction, EnterNodeStat, EnterNodeCompound. The same node and ctx arrive at the end, and the only difference is one extra virtual call that does nothing but forward. A SqlTransactionControlLanguage node gains the same single step.

Now suppose a subclass wants a marker for transactions only. With the present lines, overriding EnterNodeStat sets it for a SqlTransaction, for a SqlTransactionControlLanguage and for any plain SqlStat node. With the new lines, overriding EnterNodeAnyTransaction sets it for the first two. A plain SqlStat node goes directly to EnterNodeStat and never reaches the new hook.

Existing overrides keep their position. A subclass that overrides EnterNodeStat still receives both transaction kinds, because the shared hook calls it by default. A subclass that overrides EnterNodeTransaction and calls base still reaches the Stat level through the extra step. If it does not call base, everything below is skipped for that kind, as today, and that now includes the shared hook. I note this in the comment on the enter hook, since someone who combines both levels could be surprised by it.

Other parts of the provider call AfterChildrenTransaction and AfterChildrenTransactionControlLanguage for more specific node kinds. Those calls keep compiling and keep ending at AfterChildrenStat by default. They also pass through the shared after-children hook on the way, which is what a subclass would want, because those kinds already count as transactions by the route they take. Calls that go directly to AfterChildrenStat are not affected.

Several comments become false once the extra link exists, so they have to move with the code. The file header says that each hook is tagged and that the transaction kinds go to the Stat hooks first. The summary at key 1143 says that every new hook must repeat a key. The Stat summaries describe a direct hop and a two-step chain, and the transaction summaries spell out the old path. The comment on ExitNodeTransaction also places the enter hook two methods above, although EnterNodeTransaction is the method directly above it. I correct that while rewriting the same sentence.

Names need some care, because the class is partial and abstract, and providers such as Db2DelegateProvider derive from it. A new virtual method whose name a subclass already uses would cause a hiding warning there. AnyTransaction follows the existing pattern of request name plus subject and is unlikely to collide. A name such as TransactionStat would read like a node type of its own, which is exactly the impression I want to avoid for untagged hooks.

A test should use a small subclass that records the hooks it enters. For each of the five requests, one case checks that a node of either transaction kind reaches the shared hook once, then the matching Stat hook, then Compound. A second case overrides only the shared hook without calling base, and checks that Stat does not run for transaction nodes but still runs for a plain SqlStat node. A third overrides only the Stat hook and checks that both transaction kinds still arrive there. Checking all five requests matters, because the likeliest slip in such repetitive forwarding is a hook that calls its neighbour's request.

@@ -1,11 +1,13 @@
 /*
- * Supplies the default hooks a visitor calls for SQL syntax tree nodes. Each hook is a protected
- * virtual method tagged with a DelegateRequest attribute that pairs a numeric key with one visitor
- * request: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Every default body only
- * passes the node and context on to a more general hook for the same request, so a subclass can
- * override one node kind and one request and leave the rest on the shared path. Most kinds go
- * straight to the matching Compound hook, while the two transaction kinds go through the Stat
- * hooks first. No state is kept here, and all per-traversal data travels in the TContext argument.
+ * Supplies the default hooks a visitor calls for SQL syntax tree nodes. A hook for a node type is
+ * a protected virtual method tagged with a DelegateRequest attribute that pairs a numeric key with
+ * one visitor request: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. Every default
+ * body only passes the node and context on to a more general hook for the same request, so a
+ * subclass can override one node kind and one request and leave the rest on the shared path. Most
+ * kinds go straight to the matching Compound hook, while the two transaction kinds go through the
+ * AnyTransaction hooks they share and then through the Stat hooks. The AnyTransaction hooks stand
+ * for no single node type, so they carry no attribute. No state is kept here, and all
+ * per-traversal data travels in the TContext argument.
  */
 using Zenletia.Common.Tools;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +19,10 @@
 		/// <summary>
 		/// Hooks that share the attribute's second argument belong to one node type: 1143 groups
 		/// the SqlRoutineBodyOptions hooks, and each later type takes the next value, up to 1162.
-		/// The third argument picks which visitor request the method answers. A new hook must
-		/// repeat the same key as its siblings and name the right request, or it lands in another
-		/// type's group.
+		/// The third argument picks which visitor request the method answers. A new hook for a node
+		/// type must repeat the same key as its siblings and name the right request, or it lands in
+		/// another type's group. A hook that stands for no single node type, such as the
+		/// AnyTransaction ones, has no attribute and is reached only through the hooks that call it.
 		/// </summary>
 		[DelegateProviderBase.DelegateRequest(0, 1143, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenRoutineBodyOptions(SqlRoutineBodyOptions node, TContext ctx) => AfterChildrenCompound(node, ctx);
@@ -127,31 +130,65 @@
 		[DelegateProviderBase.DelegateRequest(0, 1148, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeSQLDataAccessIndication(SqlSQLDataAccessIndication node, TContext ctx) => ExitNodeCompound(node, ctx);
 		/// <summary>
-		/// Key 1149 groups the SqlStat hooks. These hooks are also the default target of the
-		/// SqlTransaction and SqlTransactionControlLanguage hooks further down. Overriding
-		/// VisitStat therefore changes how those two kinds are visited as well, unless their own
-		/// Visit hooks are overridden too.
+		/// Key 1149 groups the SqlStat hooks. The SqlTransaction and SqlTransactionControlLanguage
+		/// hooks further down also end up here by default, by way of the AnyTransaction hooks.
+		/// Overriding VisitStat therefore changes how those two kinds are visited as well, unless
+		/// VisitAnyTransaction or their own Visit hooks are overridden too.
 		/// </summary>
 		[DelegateProviderBase.DelegateRequest(0, 1149, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 		protected virtual void VisitStat(SqlStat node, TContext ctx) => VisitCompound(node, ctx);
 		/// <summary>
 		/// Example: overriding only BeforeChildrenStat means a SqlTransaction node runs
-		/// BeforeChildrenTransaction, then the overridden BeforeChildrenStat, and
-		/// BeforeChildrenCompound is reached only if that override calls base.
+		/// BeforeChildrenTransaction and BeforeChildrenAnyTransaction, then the overridden
+		/// BeforeChildrenStat, and BeforeChildrenCompound is reached only if that override calls
+		/// base.
 		/// </summary>
 		[DelegateProviderBase.DelegateRequest(0, 1149, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenStat(SqlStat node, TContext ctx) => BeforeChildrenCompound(node, ctx);
 		[DelegateProviderBase.DelegateRequest(0, 1149, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenStat(SqlStat node, TContext ctx) => AfterChildrenCompound(node, ctx);
 		/// <summary>
-		/// EnterNodeStat sits in the middle of a two-step chain for the transaction kinds. Removing
-		/// its call to EnterNodeCompound would also cut the compound enter step from SqlTransaction
-		/// and SqlTransactionControlLanguage nodes.
+		/// EnterNodeStat is the last step before EnterNodeCompound for the transaction kinds.
+		/// Removing its call to EnterNodeCompound would also cut the compound enter step from
+		/// SqlTransaction and SqlTransactionControlLanguage nodes.
 		/// </summary>
 		[DelegateProviderBase.DelegateRequest(0, 1149, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeStat(SqlStat node, TContext ctx) => EnterNodeCompound(node, ctx);
 		[DelegateProviderBase.DelegateRequest(0, 1149, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeStat(SqlStat node, TContext ctx) => ExitNodeCompound(node, ctx);
+		/// <summary>
+		/// The five AnyTransaction hooks are shared by SqlTransaction and
+		/// SqlTransactionControlLanguage, whose own hooks call them by default. Overriding one of
+		/// them changes one request for both transaction kinds and leaves nodes that go straight to
+		/// the Stat hooks alone. They carry no DelegateRequest attribute, because they stand for no
+		/// single node type. The parameter is SqlStat because both kinds convert to it, so an
+		/// override that has to tell them apart must test the type of node.
+		/// </summary>
+		protected virtual void VisitAnyTransaction(SqlStat node, TContext ctx) => VisitStat(node, ctx);
+		/// <summary>
+		/// The call goes on to BeforeChildrenStat, so a subclass that overrides only the Stat level
+		/// still sees both transaction kinds. An override here that does not call base keeps the
+		/// before-children request of those kinds away from the Stat and Compound hooks.
+		/// </summary>
+		protected virtual void BeforeChildrenAnyTransaction(SqlStat node, TContext ctx) => BeforeChildrenStat(node, ctx);
+		/// <summary>
+		/// Example: with only AfterChildrenAnyTransaction overridden, a SqlTransaction node runs
+		/// AfterChildrenTransaction and then that override, while a node of a kind that goes
+		/// straight to AfterChildrenStat never reaches it.
+		/// </summary>
+		protected virtual void AfterChildrenAnyTransaction(SqlStat node, TContext ctx) => AfterChildrenStat(node, ctx);
+		/// <summary>
+		/// An override of EnterNodeTransaction or EnterNodeTransactionControlLanguage runs before
+		/// this hook and decides whether it runs at all. Without a call to base there, the shared
+		/// enter step is skipped for that kind only.
+		/// </summary>
+		protected virtual void EnterNodeAnyTransaction(SqlStat node, TContext ctx) => EnterNodeStat(node, ctx);
+		/// <summary>
+		/// Pairs with the enter hook above. A subclass that puts data into ctx in
+		/// EnterNodeAnyTransaction should take it out here, so that both sides cover the same node
+		/// kinds.
+		/// </summary>
+		protected virtual void ExitNodeAnyTransaction(SqlStat node, TContext ctx) => ExitNodeStat(node, ctx);
 		/// <summary>
 		/// Key 1150 groups the SqlStyleKeyword hooks. Each of the five calls its Compound
 		/// counterpart directly, without passing through the Stat level.
@@ -167,45 +204,48 @@
 		[DelegateProviderBase.DelegateRequest(0, 1150, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeStyleKeyword(SqlStyleKeyword node, TContext ctx) => ExitNodeCompound(node, ctx);
 		/// <summary>
-		/// Key 1151 groups the SqlTransaction hooks. Unlike most groups, these call the Stat hooks,
-		/// which is possible because SqlTransaction converts to SqlStat. The default path is
-		/// VisitTransaction to VisitStat to VisitCompound, with the most-derived override taking
-		/// part at each virtual step.
+		/// Key 1151 groups the SqlTransaction hooks. Unlike most groups, these call the
+		/// AnyTransaction hooks, which is possible because SqlTransaction converts to SqlStat. The
+		/// default path is VisitTransaction to VisitAnyTransaction to VisitStat to VisitCompound,
+		/// with the most-derived override taking part at each virtual step.
 		/// </summary>
 		[DelegateProviderBase.DelegateRequest(0, 1151, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-		protected virtual void VisitTransaction(SqlTransaction node, TContext ctx) => VisitStat(node, ctx);
+		protected virtual void VisitTransaction(SqlTransaction node, TContext ctx) => VisitAnyTransaction(node, ctx);
 		[DelegateProviderBase.DelegateRequest(0, 1151, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenTransaction(SqlTransaction node, TContext ctx) => BeforeChildrenStat(node, ctx);
-		/// <summary>
-		/// AfterChildrenTransaction calls AfterChildrenStat. An override here that does not call
-		/// base skips both the Stat and the Compound after-children handling for transaction nodes.
+		protected virtual void BeforeChildrenTransaction(SqlTransaction node, TContext ctx) => BeforeChildrenAnyTransaction(node, ctx);
+		/// <summary>
+		/// AfterChildrenTransaction calls AfterChildrenAnyTransaction. An override here that does
+		/// not call base skips the AnyTransaction, Stat and Compound after-children handling for
+		/// SqlTransaction nodes.
 		/// </summary>
 		[DelegateProviderBase.DelegateRequest(0, 1151, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenTransaction(SqlTransaction node, TContext ctx) => AfterChildrenStat(node, ctx);
+		protected virtual void AfterChildrenTransaction(SqlTransaction node, TContext ctx) => AfterChildrenAnyTransaction(node, ctx);
 		[DelegateProviderBase.DelegateRequest(0, 1151, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-		protected virtual void EnterNodeTransaction(SqlTransaction node, TContext ctx) => EnterNodeStat(node, ctx);
-		/// <summary>
-		/// The exit hook follows the same two-step chain, ExitNodeTransaction to ExitNodeStat to
-		/// ExitNodeCompound. Its order matches the enter hook two methods above, so state that an
-		/// override puts in ctx on enter can be read back here on exit.
+		protected virtual void EnterNodeTransaction(SqlTransaction node, TContext ctx) => EnterNodeAnyTransaction(node, ctx);
+		/// <summary>
+		/// The exit hook follows the same chain, ExitNodeTransaction to ExitNodeAnyTransaction to
+		/// ExitNodeStat to ExitNodeCompound. Its order matches the enter hook directly above, so
+		/// state that an override puts in ctx on enter can be read back here on exit.
 		/// </summary>
 		[DelegateProviderBase.DelegateRequest(0, 1151, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-		protected virtual void ExitNodeTransaction(SqlTransaction node, TContext ctx) => ExitNodeStat(node, ctx);
-		/// <summary>
-		/// Key 1152 groups the SqlTransactionControlLanguage hooks, which also go through the Stat
-		/// hooks. A subclass that overrides the Stat level affects both transaction kinds at once.
-		/// To treat them differently, override these hooks or the SqlTransaction ones directly.
+		protected virtual void ExitNodeTransaction(SqlTransaction node, TContext ctx) => ExitNodeAnyTransaction(node, ctx);
+		/// <summary>
+		/// Key 1152 groups the SqlTransactionControlLanguage hooks, which go through the same
+		/// AnyTransaction hooks as SqlTransaction and reach the Stat hooks from there. Override the
+		/// AnyTransaction hooks to treat both transaction kinds alike without touching other
+		/// statements. To treat them differently, override these hooks or the SqlTransaction ones
+		/// directly.
 		/// </summary>
 		[DelegateProviderBase.DelegateRequest(0, 1152, Zenletia.Common.Visitor.VisitorRequest.Visit)]
-		protected virtual void VisitTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => VisitStat(node, ctx);
+		protected virtual void VisitTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => VisitAnyTransaction(node, ctx);
 		[DelegateProviderBase.DelegateRequest(0, 1152, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => BeforeChildrenStat(node, ctx);
+		protected virtual void BeforeChildrenTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => BeforeChildrenAnyTransaction(node, ctx);
 		[DelegateProviderBase.DelegateRequest(0, 1152, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => AfterChildrenStat(node, ctx);
+		protected virtual void AfterChildrenTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => AfterChildrenAnyTransaction(node, ctx);
 		[DelegateProviderBase.DelegateRequest(0, 1152, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
-		protected virtual void EnterNodeTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => EnterNodeStat(node, ctx);
+		protected virtual void EnterNodeTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => EnterNodeAnyTransaction(node, ctx);
 		[DelegateProviderBase.DelegateRequest(0, 1152, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
-		protected virtual void ExitNodeTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => ExitNodeStat(node, ctx);
+		protected virtual void ExitNodeTransactionControlLanguage(SqlTransactionControlLanguage node, TContext ctx) => ExitNodeAnyTransaction(node, ctx);
 		/// <summary>
 		/// Key 1153 groups the SqlTypeAttribute hooks, which go straight back to the Compound level
 		/// for every request.
